DownloadFile can spoil the local folder when a transfer breaks halfway. The earlier copy of the file is emptied as soon as the transfer starts, and a truncated file stays behind under the real name, where it looks like a good download. A dropped connection or a local write error can also escape as an I/O exception, although the method promises false when it fails.

A failed download should return false in those cases too, keep any earlier copy intact and leave no partial file. Successful downloads must still overwrite as today. A temporary extra file in the folder during the transfer is acceptable.

DownloadFile opens the server's response, creates the local file directly under its final name and copies the stream into it. File.Create truncates whatever is already there, so from that moment the earlier copy is gone, before a single byte of the new one has been written. If the copy then stops partway, nothing restores the old contents or removes the new fragment. The method only returns false, or throws, and the folder keeps a file with the right name and the wrong contents.

The second half of the problem is the catch clause. It handles WebException only, which covers a server that refuses the request. A connection that drops while CopyTo is reading can surface as a plain IOException from the underlying network stream, and a full disk or a locked target is an IOException as well. WebException does not derive from IOException, so those cases leave the method as exceptions, while its summary says false when it fails.

This matters to the import code, which stores the result in estaDescargado. A false there is something the caller can act on, whereas an exception probably ends the whole run. Worse, the truncated file remains on disk, and any later step that goes by the file name alone would take it for a complete one.

A concrete case: the folder holds REM01.txt with 40,000 bytes, the server has a new version of 100,000 bytes, and the connection breaks after 30,000. Under the present code REM01.txt is cut to zero and ends up with at most 30,000 bytes, and the caller gets either false or an IOException depending on how the break surfaces. With the new behaviour the 30,000 bytes go to a working file, REM01.txt keeps its 40,000 bytes, the working file is deleted and the caller gets false. If the same transfer completes, REM01.txt ends with 100,000 bytes and the result is true, as today.

The simplest alternative is to delete the final file in the catch. That removes the fragment but does nothing for the earlier copy, which File.Create has already emptied. Reading the whole response into memory first would protect the old file from a network break, but not from a disk that fills up during the write, and it ties memory use to file size. Writing to a working file and giving it the real name at the end handles both, so that is what I choose.

The working file lives in carpetaLocal rather than in the system's temporary folder. For an ordinary file name the last step is then a rename within one folder, instead of a second copy across volumes that could itself be interrupted. Its name comes from Path.GetRandomFileName plus a fixed suffix, so two downloads of the same file do not write into each other's working file, and the cleanup of one cannot remove the other's. The price is that a process killed mid-transfer leaves a stray .part file that a later run does not reuse. I accept that, because the stray never carries the real name.

Putting the file in place needs two calls. File.Move fails when the target exists, and File.Replace fails when it does not, so I test for the target and pick accordingly. An overload of File.Move that overwrites exists only on newer runtimes, and I prefer not to depend on one. This step runs after the using statements have closed the response and both streams, so an error raised while closing also prevents the file from being published.

Cleanup goes in a finally block, which also covers exceptions the method still lets through, such as UnauthorizedAccessException. After a successful rename the working file no longer exists and the cleanup finds nothing to do. If the deletion itself fails, I swallow that IOException or UnauthorizedAccessException, because it must not replace the real outcome of the download. In that rare case the stray stays, but under its own name.

I keep the wider catch to the download. The import code calls UploadFile and then DeleteFile as plain statements, without looking at what they return. Turning I/O exceptions from an upload into a quiet false could let the following delete go ahead where an exception probably stops it today. That direction needs its own look, together with its callers.

Tests should use a local FTP server that can cut the data connection. They should pin that a cut transfer returns false, that an existing local file keeps its exact bytes, that no file appears under the name when there was none before, and that no .part file remains. A full transfer should be checked both with and without an earlier copy, since each takes a different call. A target held open exclusively by another process should now give false rather than an exception.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Lists, downloads, uploads and deletes files of one folder of an FTP server (FTPS with explicit
-    /// TLS when the type says so).
+    /// TLS when the type says so). A downloaded file appears under its name only once it is complete.
     /// </summary>
     public class FTPManager
     {
@@ -21,6 +21,9 @@
         private readonly string host;
         private readonly NetworkCredential credenciales;
         private readonly int puerto;
+
+        // Ending of the working file that receives a download until the transfer is complete.
+        private const string SufijoParcial = ".part";
 
         public FTPManager(TipoFTPEnum tipo, string host, string usuario, string password, int puerto)
         {
@@ -55,6 +58,35 @@
             return peticion;
         }
 
+        // Gives the finished working file its final name, over any earlier copy.
+        private static void PublicaDescarga(string rutaParcial, string rutaFinal)
+        {
+            // File.Move refuses an existing target and File.Replace demands one, so each case has
+            // its own call.
+            if (File.Exists(rutaFinal))
+                File.Replace(rutaParcial, rutaFinal, null);
+            else
+                File.Move(rutaParcial, rutaFinal);
+        }
+
+        // Removes the working file of a failed download. After a good one it is already gone.
+        private static void BorraParcial(string rutaParcial)
+        {
+            try
+            {
+                if (File.Exists(rutaParcial))
+                    File.Delete(rutaParcial);
+            }
+            catch (IOException)
+            {
+                // A leftover working file does not change the outcome of the download.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>Names of the files of the folder.</summary>
         public List<string> GetFileList(string carpeta)
         {
@@ -72,25 +104,44 @@
             return lista;
         }
 
-        /// <summary>Copies the server's file carpetaFtp/fichero into carpetaLocal; false when it fails.</summary>
+        /// <summary>
+        /// Copies the server's file carpetaFtp/fichero into carpetaLocal; false when the server refuses
+        /// it, the connection breaks or the local file cannot be written. A failed download leaves an
+        /// earlier local copy as it was.
+        /// </summary>
         public bool DownloadFile(string carpetaLocal, string carpetaFtp, string fichero)
         {
+            string rutaFinal = Path.Combine(carpetaLocal, fichero);
+            // The random name keeps simultaneous downloads of one file apart.
+            string rutaParcial = Path.Combine(carpetaLocal, Path.GetRandomFileName() + SufijoParcial);
             try
             {
                 // CreateDirectory does nothing when the folder exists. It must run before
                 // File.Create, which fails when the folder is missing.
                 Directory.CreateDirectory(carpetaLocal);
-                // The local copy takes the remote file's name and overwrites any file with that
-                // name.
+                // The bytes go to the working file, so an earlier copy is untouched while the
+                // transfer runs.
                 using (var respuesta = (FtpWebResponse)CreaPeticion(GetUri(carpetaFtp, fichero), WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (var origen = respuesta.GetResponseStream())
-                using (var destino = File.Create(Path.Combine(carpetaLocal, fichero)))
+                using (var destino = File.Create(rutaParcial))
                     origen.CopyTo(destino);
+                // Only a transfer that ended without an error gets here. The local copy takes the
+                // remote file's name and overwrites any file with that name.
+                PublicaDescarga(rutaParcial, rutaFinal);
                 return true;
             }
             catch (WebException)
             {
                 return false;
+            }
+            catch (IOException)
+            {
+                // A connection cut during the copy can arrive here, as do local disk errors.
+                return false;
+            }
+            finally
+            {
+                BorraParcial(rutaParcial);
             }
         }
 
